The catalog report classes carry a business, a branch and a list of items, but give no way to pick one item out of that list. Any code that needs "the item with this barcode", such as a till scanning an EAN or a test checking one line of a report, has to loop over `Items` itself and remember to cope with a missing list or items without an EAN. Each report, whether service, service-with-generics, product or plain, should offer a direct lookup of an item by EAN. The lookup returns the item typed as that report holds it, or nothing when there is no match.

All four report shapes in this file (`ServisCatalogReportDto`, `ServisWithGenCatalogReportDto`, `ProductCatalogReportDto` and `CatalogReportDto`) have the same three properties: `Business`, `Branch` and an `Items` list. The lists differ only in element type. Two hold `CatalogReportItemDto`, one holds `CatalogReportServiceWithGenItemDto` and one holds `CatalogReportProductItemDto`. The EAN lives on the base item as a virtual string, and the product item overrides it with its own auto-property. That means a value written through the base type is the same property when read from the derived type. The program relies on this: an EAN of "3830001" is set on a product item through a cast to `CatalogReportItemDto`, and the item is then placed in a `ProductCatalogReportDto`.

The only thing missing is the step that follows naturally, which is getting an item back out by its code. Every consumer has to write the same loop, and each loop has to handle the same cases. `Items` may be null because nothing initialises it. Entries in the list may be null. An item's EAN may be null, because services often have no barcode.

I want one place that does the search, plus a thin method on each report. The search goes on `CatalogReportItemDto` as a static generic helper constrained to `CatalogReportItemDto`. It takes an `IEnumerable<T>` and the code, and returns `T`. Each report then exposes an instance method that passes its own `Items` to the helper. The return type follows the list's element type, so `ProductCatalogReportDto` gives back a `CatalogReportProductItemDto` with `NotForSale` and `Generic` reachable without a cast. `ServisWithGenCatalogReportDto` gives back the item with its `Generic` list.

The code itself suggests a different approach: a shared base class for the reports with a single lookup. I am not taking it. The four classes are separate types with differently typed lists, and giving them a common base would change the type hierarchy that serializers and callers see. Putting the method in a base with `List<CatalogReportItemDto>` would also lose the derived return types. A LINQ `FirstOrDefault` at each call site would work, but it would still leave every caller to handle the null list and null entries. It would also need a new import, and the file only uses `System.Collections.Generic`. A plain `foreach` keeps the file on its current import.

The matching rule is a deliberate choice. The comparison is `item.EAN == ean`, which for strings is an exact, ordinal, case-sensitive match. I am not trimming or normalising. An EAN is a fixed digit string, and quietly accepting "3830001 " for "3830001" would hide bad input instead of reporting it. A null or empty search code returns null straight away. Otherwise an empty code could match the first item whose EAN happened to be an empty string, which is never what a lookup means. A null `Items` returns null, and null entries in the list are skipped. If two items share an EAN, the first in list order wins, which matches how a caller's own loop would behave today.

The product override is not a problem. `item.EAN` is a virtual call, so for a `CatalogReportProductItemDto` the helper reads the overriding property. That property is the one set through the base cast, so the lookup sees the value the program wrote.

Two examples. Take a `ProductCatalogReportDto` whose `Items` holds one product item with EAN set to "3830001" through the base type. Today there is nothing on the report to call, and a caller must iterate. With the lookup, asking for "3830001" returns that same `CatalogReportProductItemDto` instance, and asking for "383000" returns null because the match is exact, not prefix. Second, take a `CatalogReportDto` built with no `Items` assigned. Today a hand-written loop over it throws on the null list. With the lookup, asking for any code returns null.

Nothing else in the file has to change. The additions are methods, not properties, so the report shapes that serializers probably write out field by field stay exactly as they are. No existing property, name or type changes. Existing construction and assignment, including the cast-and-set pattern on product items, compiles and behaves as before. The header comment describes the shapes and their typing, and it stays true.

A test should check the following: lookup by an EAN set through the base cast on a product report returns the same instance with its derived type; a near-miss code returns null; a null or empty search code returns null even when an item has an empty EAN; a report with null `Items` returns null without throwing; null entries in the list are skipped; and with duplicate EANs the earlier item is returned.

@@ -15,6 +15,14 @@
         public BranchDto Branch { get; set; }
         public List<CatalogReportItemDto> Items { get; set; }
 
+        /// <summary>
+        /// Returns the first item with the given EAN, or null if there is none.
+        /// </summary>
+        public CatalogReportItemDto FindItemByEan(string ean)
+        {
+            return CatalogReportItemDto.FindByEan(Items, ean);
+        }
+
     }
 
     public class ServisWithGenCatalogReportDto
@@ -23,12 +31,28 @@
         public BranchDto Branch { get; set; }
         public List<CatalogReportServiceWithGenItemDto> Items { get; set; }
 
+        /// <summary>
+        /// Returns the first item with the given EAN, or null if there is none.
+        /// </summary>
+        public CatalogReportServiceWithGenItemDto FindItemByEan(string ean)
+        {
+            return CatalogReportItemDto.FindByEan(Items, ean);
+        }
+
     }
     public class ProductCatalogReportDto
     {
         public BusinessDto Business { get; set; }
         public BranchDto Branch { get; set; }
         public List<CatalogReportProductItemDto> Items { get; set; }
+
+        /// <summary>
+        /// Returns the first item with the given EAN, or null if there is none.
+        /// </summary>
+        public CatalogReportProductItemDto FindItemByEan(string ean)
+        {
+            return CatalogReportItemDto.FindByEan(Items, ean);
+        }
 
     }
     public class CatalogReportItemDto
@@ -43,6 +67,22 @@
         public decimal TaxRate { get; set; }
         public string TypeName { get; set; }
         public bool Active { get; set; }
+
+        /// <summary>
+        /// Returns the first item in <paramref name="items"/> whose EAN equals <paramref name="ean"/>
+        /// exactly, or null when the code is empty, the list is missing or nothing matches.
+        /// </summary>
+        public static T FindByEan<T>(IEnumerable<T> items, string ean) where T : CatalogReportItemDto
+        {
+            if (items == null || string.IsNullOrEmpty(ean))
+                return null;
+            foreach (var item in items)
+            {
+                if (item != null && item.EAN == ean)
+                    return item;
+            }
+            return null;
+        }
        
     }
     public class CatalogReportServiceWithGenItemDto:CatalogReportItemDto
@@ -78,6 +118,14 @@
         public BusinessDto Business { get; set; }
         public BranchDto Branch { get; set; }
         public List<CatalogReportItemDto> Items { get; set; }
+
+        /// <summary>
+        /// Returns the first item with the given EAN, or null if there is none.
+        /// </summary>
+        public CatalogReportItemDto FindItemByEan(string ean)
+        {
+            return CatalogReportItemDto.FindByEan(Items, ean);
+        }
       
     }
 }
